The saved unlocked level count and the selected level are used exactly as stored. A value below 1 or above the level count can break level loading and the "all levels unlocked" check. Both should always stay within the real range of levels.

Both `iUnlockLevels` and `iCurrentLevel` pass values straight through to PlayerPrefs. Their getters return whatever was saved, and fall back to 1 only when the key is missing. Nothing ties either value to `iTotalLevels`, which is 15.

Callers trust these values. The in-game UI indexes `_Levels[StaticVariables.iCurrentLevel - 1]`, so a saved 0 gives index -1. A saved 16 gives index 15, which is probably past the end of a 15-level array. The same handler compares `iUnlockLevels == iTotalLevels` to detect that every level is open. An unlock count pushed to 16 by an unconditional increment after the last level fails that equality forever.

I want to enforce the range where the values live rather than guard every caller. I clamp with `Mathf.Clamp(..., 1, iTotalLevels)` in both setter and getter. Clamping in the setter keeps bad values out of storage. Clamping in the getter also repairs values already saved by earlier builds.

I considered a second rule: the selected level may not exceed the unlocked count. That would tie the two properties together and change how level selection behaves. I leave that out and only enforce the absolute bounds.

Examples for the unlock count: a saved 16 reads as 16 today and as 15 afterwards, so the all-unlocked check passes. Examples for the selected level: a saved 0 indexes `_Levels[-1]` today and `_Levels[0]` afterwards. A saved 16 becomes 15, which indexes `_Levels[14]`.

Normal values from 1 to 15, and the missing-key default of 1, come back unchanged. `Mathf` is in UnityEngine, which the file already imports, so no new using is needed. `iTotalLevels` is a plain static field initialised before these properties are read.

A test should save 0, 16 and a normal value such as 7 under each key and check that the reads give 1, 15 and 7. It should also check that assigning 20 stores 15. I update the summary comment on `iUnlockLevels` to describe the range, and add one to `iCurrentLevel`.

@@ -55,17 +55,18 @@
     public static int iTotalVehicles = 20;
 
     /// <summary>
-    /// Defaults to 1 when nothing has been saved.
+    /// Defaults to 1 when nothing has been saved. Reads and writes are kept between 1 and
+    /// iTotalLevels, so a stale or overshot saved value cannot go past the last level.
     /// </summary>
     public static int iUnlockLevels
     {
         set
         {
-            PlayerPrefs.SetInt(str_UnlockedLevels, value);
+            PlayerPrefs.SetInt(str_UnlockedLevels, Mathf.Clamp(value, 1, iTotalLevels));
         }
         get
         {
-            return (PlayerPrefs.GetInt(str_UnlockedLevels, 1));
+            return (Mathf.Clamp(PlayerPrefs.GetInt(str_UnlockedLevels, 1), 1, iTotalLevels));
         }
     }
 
@@ -86,15 +87,19 @@
 
     public static string strUnlockedVehiclesRef = "11111111111111111111";
     
+    /// <summary>
+    /// Defaults to 1 and is kept between 1 and iTotalLevels, since callers use it as a 1-based
+    /// index into the level list.
+    /// </summary>
     public static int iCurrentLevel
     {
         set
         {
-            PlayerPrefs.SetInt(str_SelectedLevel, value);
+            PlayerPrefs.SetInt(str_SelectedLevel, Mathf.Clamp(value, 1, iTotalLevels));
         }
         get
         {
-            return (PlayerPrefs.GetInt(str_SelectedLevel, 1));
+            return (Mathf.Clamp(PlayerPrefs.GetInt(str_SelectedLevel, 1), 1, iTotalLevels));
         }
     }
 
